When the main screen hands the survey screen a previously collected set of survey points, only the smart slope button comes alive. The distance, gradient, initial, final, change and average-ground readouts stay at "-" (or keep the figures of an earlier run), so the operator has no idea what slope was just loaded before opening the smart fit dialog. Loaded surveys should fill those readouts from their first and last points, the same way a stopped live survey does. They should not log track points or draw markers, and they should not disturb a survey that is currently running.

Today the readouts are only ever written by CalculateSurvey and by the reset, which sets them to "-". That method is called on every accepted fix while a survey runs and once more when the toggle stops a survey. It computes the straight-line distance with GeoUtils.GetDistance between _StartPosition and _EndPosition and the gradient with GeoUtils.CalculateGradient. It then writes the average ground elevation from the terrain points, the current elevation, the elevation change, the distance and the gradient text. Only StartPosition's setter and the reset touch txtInitialElevation.

SetSurvey does much less. MainActivity2 calls it with a list of survey points. It assigns that list to _SmartFitFrag.TerrainPoints and enables btnSmartSlope, and that is all. So after a survey is loaded, the labels show whatever they held before: "-" after a reset, or the numbers of the last live run. Those numbers describe a different line on the ground. That mismatch is the gap I want to close.

The obvious shortcut would be to set StartPosition and EndPosition and then call CalculateSurvey from SetSurvey. I don't want that. CalculateSurvey does more than fill the readouts. When _Track exists and the track is empty, or the current position lies more than MapMarkerOffset from the last logged point, it draws a redCone marker at _CurrentPosition. It also adds a TrackPoint built from _CurrentPosition and from _Nmea!.Data!.Speed, and may play the log alert. For a loaded survey, _CurrentPosition has nothing to do with the loaded points. It may even be the default value if no fix has arrived yet, and _Nmea.Data may not hold a speed yet. Logging a track point there would put a bogus point into the survey file, and it could throw.

So I split the readout part out of CalculateSurvey into a private ShowReadouts(Coordinates start, Coordinates end). It computes distance and gradient for the given pair and writes the same five labels in the same formats, including gradient.ToString("0.000") and the terrain-point average when the list is non-empty. It returns the gradient. CalculateSurvey then calls ShowReadouts(_StartPosition, _EndPosition) and keeps its logging block unchanged. The logging still receives the same gradient value for the TrackPoint, so live surveys behave exactly as before: same labels, same condition for logging, same marker, same order of label writes followed by logging.

SetSurvey then takes the first point of the list as the start and the last as the end. It goes through the StartPosition and EndPosition setters, so txtInitialElevation is filled by the existing setter code, and then it calls ShowReadouts. Going through the setters rather than assigning the fields keeps the initial-elevation label in one place. Because TerrainPoints is assigned before the readouts are computed, the average-ground readout already reflects the loaded list and not the previous one.

There are two guards. First, the list must be non-null and non-empty. An empty list has no first or last point, and indexing it would throw where SetSurvey does not throw today. Second, no survey may be running. While _IsSurveying is true, the live survey owns _StartPosition. Replacing it with a loaded point would silently change the slope being measured, and the next fix would overwrite the other labels anyway. In both cases SetSurvey keeps today's behaviour: it replaces the terrain points and enables smart slope. btnSmartSlope is still enabled unconditionally, so the comment in OnCreateView saying it stays disabled until SetSurvey supplies points remains true.

Here is a concrete case. Suppose a reset has left every label at "-" and MainActivity2 loads points whose first altitude is 100.00 m and last is 98.50 m. Today all labels keep showing "-". With the new lines, the initial-elevation label shows the first point's altitude and the final-elevation label the last one's. The change label shows the 98.50 m minus 100.00 m difference, i.e. -1.50 m in Distance's own text format. The distance and gradient labels show what GeoUtils returns for those two points. The average label shows the mean altitude of the whole list. No marker appears on the map and _Track gains no point.

A second case is a loaded list with a single point. Start and end are the same coordinates, so the distance is whatever GeoUtils.GetDistance gives for identical points, presumably zero, and the elevation change is zero. The gradient is whatever GeoUtils.CalculateGradient returns for a zero distance. The live path can already produce that situation when the toggle is started and stopped without a fix in between, so ShowReadouts adds no new hazard there.

The loaded altitudes are used as they stand, without subtracting _BladeHeight. Terrain points collected live are already lowered, because _CurrentPosition has the blade height removed before being added. Points handed in by the activity are probably in the same terrain frame, since they feed the same smart-fit dialog. Lowering them again would double-count the blade.

After a load, the stored start and end positions come from the loaded list. Pressing Start afterwards still overwrites StartPosition with _CurrentPosition, as before. Reset still clears everything, so nothing else needs to change around it. The doc comment on _CurrentPosition says the start and end points are copied from it, which is no longer the whole truth, so I amend it. The class summary gets a sentence about loaded surveys filling the readouts.

A test should pin down four things. SetSurvey with two or more points and no running survey fills the initial, final, change, distance, gradient and average labels from the first and last points. It leaves the track point count and map markers untouched. With an empty list the labels stay "-" and smart slope is still enabled. While a survey is running, SetSurvey leaves _StartPosition and the initial-elevation label as they were. A regression check should also confirm that a live fix during a survey still produces the same label texts and logs a track point under the same MapMarkerOffset condition as before.

@@ -5,7 +5,8 @@
  * by the SmartFitFragment2 dialog. Track points are logged, with a map marker, once they are far
  * enough apart. A positive dialog result enables handing an interpolated proposed track to the
  * activity's ISlopeHandler. The track is written on stop, on long reset, when the view is
- * destroyed and on unhandled exceptions.
+ * destroyed and on unhandled exceptions. A survey loaded through SetSurvey while no survey runs
+ * fills the same readouts from its first and last points, without logging track points.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -35,8 +36,8 @@
         private Coordinates _StartPosition;
         private Coordinates _EndPosition;
         /// <summary>
-        /// The latest accepted fix, already lowered by the blade height; start and end points are
-        /// copied from it.
+        /// The latest accepted fix, already lowered by the blade height; start and end points of a
+        /// live survey are copied from it, while a loaded survey takes them from its own points.
         /// </summary>
         private Coordinates _CurrentPosition;
         private bool _IsSurveying = false;
@@ -426,17 +427,9 @@
         private void CalculateSurvey()
         {
             
-            // Straight-line distance and gradient between start and end.
-            Distance distance = GeoUtils.GetDistance(_StartPosition, _EndPosition);
-            double gradient = GeoUtils.CalculateGradient(_StartPosition.Altitude, _EndPosition.Altitude, distance);
-
-            if (_SmartFitFrag.TerrainPoints.Count > 0)
-                txtAvgGroundElevation!.Text = ((Distance)_SmartFitFrag.TerrainPoints.Select(p => p.Altitude.ConvertTo(Distance.DefaultUnits)).Average()).ToString();
-
-            txtCurrentElevation!.Text = _EndPosition.Altitude.ToString();
-            txtElevationChange!.Text = (_EndPosition.Altitude - _StartPosition.Altitude).ToString();
-            txtDistance!.Text = distance.ToString();
-            txtGradient!.Text = gradient.ToString("0.000");
+            // Straight-line distance and gradient between start and end, shown in the readouts;
+            // the gradient is also stored with a logged track point.
+            double gradient = ShowReadouts(_StartPosition, _EndPosition);
             
             // A point is logged and marked when the track is empty or the current position lies
             // strictly farther than MapMarkerOffset from the last logged point. With a 5 m offset
@@ -455,6 +448,26 @@
            
 
         /// <summary>
+        /// Fills the distance, gradient, elevation-change, current-elevation and average-ground
+        /// readouts for a straight line from start to end and returns the gradient. Nothing is
+        /// logged or drawn here, so a loaded survey can use it as well as a live one.
+        /// </summary>
+        private double ShowReadouts(Coordinates start, Coordinates end)
+        {
+            Distance distance = GeoUtils.GetDistance(start, end);
+            double gradient = GeoUtils.CalculateGradient(start.Altitude, end.Altitude, distance);
+
+            if (_SmartFitFrag.TerrainPoints.Count > 0)
+                txtAvgGroundElevation!.Text = ((Distance)_SmartFitFrag.TerrainPoints.Select(p => p.Altitude.ConvertTo(Distance.DefaultUnits)).Average()).ToString();
+
+            txtCurrentElevation!.Text = end.Altitude.ToString();
+            txtElevationChange!.Text = (end.Altitude - start.Altitude).ToString();
+            txtDistance!.Text = distance.ToString();
+            txtGradient!.Text = gradient.ToString("0.000");
+            return gradient;
+        }
+
+        /// <summary>
         /// A non-empty proposed track is drawn in a random color and enables the implement button;
         /// any other dialog result disables it.
         /// </summary>
@@ -477,8 +490,17 @@
         public void SetSurvey(List<Coordinates> points)
         {
             // Replaces the terrain points and enables smart slope; the view from OnCreateView must
-            // exist.
+            // exist. When no survey runs and the list has points, its first and last points become
+            // the start and end and the readouts show the loaded survey. The points are used as
+            // they are, without lowering them by the blade height again, and no track point is
+            // logged. A running survey keeps its own start and readouts.
             _SmartFitFrag!.TerrainPoints = points;
+            if (!_IsSurveying && points != null && points.Count > 0)
+            {
+                StartPosition = points[0];
+                EndPosition = points[points.Count - 1];
+                ShowReadouts(_StartPosition, _EndPosition);
+            }
             btnSmartSlope!.Enabled = true;
         }
 
